Settings that a caller puts on its own serializer are ignored when a TclAction is read. A caller that registers a converter, asks for unknown members to be rejected, or picks a culture, null, default-value, date, float or depth rule gets that behaviour for everything around an action, but not for its contents. The contents should follow the same reading settings as the surrounding document, with the caller's choice winning over any global JSON defaults. The contract resolver used for actions, the choice of concrete type by Type, and the exception for unsupported types must stay as they are.

ReadJson receives the serializer that is doing the outer read, but none of its cases use it. Each one turns the buffered object back into text and hands it to JsonConvert.DeserializeObject with SpecifiedSubclassConversion, and that settings object carries nothing except a TclActionContractResolver. So a fresh serializer, knowing only the global defaults and that resolver, reads the multiswitch, switch or thermostat. Whatever the caller configured stops at the action's opening brace, and nothing signals it.

Take a caller with MissingMemberHandling.Error and the input {"Type":"Switch","Colour":"red"}, assuming ZWaveActionSwitch has no Colour member. Today, with no global defaults set, the inner read uses the library default of ignoring unknown members, so the caller gets a ZWaveActionSwitch and the stray key vanishes, although the same key beside the action in the document would be rejected. With the caller's value carried over, the inner read throws a JsonSerializationException. A caller that leaves MissingMemberHandling at Ignore gets a ZWaveActionSwitch both before and after.

The shortest fix would be to call Deserialize on the serializer passed in, but that loses TclActionContractResolver. TclAction carries a JsonConverter attribute naming TclActionsConverter, and the subclasses would probably inherit it, so the resolver is most likely what stops the converter from calling itself without end. Swapping the resolver on the caller's serializer and restoring it afterwards is no better, because it alters an object I do not own in the middle of its work. I prefer a separate serializer for the action, with the caller's values copied onto it.

For the starting point I take JsonSerializer.CreateDefault with SpecifiedSubclassConversion, which gives the resolver plus the global defaults, as JsonConvert.DeserializeObject does now. Anything I do not copy therefore keeps its present behaviour; that covers type name and reference handling, and the caller's own contract resolver is still not used inside an action. The values I do copy are the ones that steer reading: context, culture, the missing-member, null, default-value and object-creation rules, the date and float rules, and the depth limit. One visible consequence is that a caller with a plain serializer now overrides a global default for those values, which is what letting the caller win means.

Converters need some care about order, since the library uses the first one that accepts a type. I insert the caller's at the front, so they beat any that come from the global defaults; a converter present in both places merely appears twice, which is harmless. If the caller has registered TclActionsConverter itself, it does not capture the subclass, because CanConvert accepts only TclAction exactly. A caller's converter that does accept a concrete action type will now be asked to read it, which is the point of registering it.

I keep the second parse of the text instead of reading straight from the JObject's tokens. The first load may already have turned a date-like string into a date token, and reading such a token into a string property would format it by culture, whereas the text form keeps it in ISO notation. The cost is the same reparse as today, through a JsonTextReader over a StringReader, so System.IO has to be imported. The comment in the switch that says the passed settings are not applied becomes false and has to be rewritten.

Tests should pin the strict case above for all three types, each with a valid action beside it: Type is probably a member of TclAction, but if it were not, strict callers would see every action rejected, so that has to be checked. Another test should register a converter for a property type and see it used inside an action. A third should set a global default and a contrary caller value and expect the caller's to win. A Sleep action should still end in the existing exception.

@@ -3,8 +3,12 @@
  * ZWaveActionMultiswitch, ZWaveActionSwitch or ZWaveActionThermostat. It only reads. CanWrite
  * returns false, so Newtonsoft.Json writes actions with its default serialization and never calls
  * WriteJson.
+ *
+ * The contents of an action are read with the reading settings and converters of the calling
+ * serializer. Its contract resolver is the exception: actions always use TclActionContractResolver.
  */
 using System;
+using System.IO;
 using GaltaLio.Tcl.Domain.Actions.Converter;
 using GaltaLio.Tcl.Domain.Actions.Types;
 using GaltaLio.Tcl.Domain.Actions.Types.ZWave;
@@ -20,6 +24,8 @@
             return objectType == typeof(TclAction);
         }
 
+        // The starting point for reading every subclass. ReadSubclass lays the caller's settings
+        // over it.
         private static readonly JsonSerializerSettings SpecifiedSubclassConversion = new JsonSerializerSettings()
                                                                                          {
                                                                                              ContractResolver = new TclActionContractResolver()
@@ -36,16 +42,44 @@
             switch (jsonObject["Type"].ToObject<TclActionType>())
             {
                 case TclActionType.Multiswitch:
-                    // Each case reparses the buffered text with this class's own settings, so the
-                    // settings of the serializer passed in are not applied to the subclass.
-                    return JsonConvert.DeserializeObject<ZWaveActionMultiswitch>(jsonObject.ToString(), SpecifiedSubclassConversion);
+                    // Each case reparses the buffered text with the settings of the serializer
+                    // passed in, apart from its contract resolver.
+                    return ReadSubclass<ZWaveActionMultiswitch>(jsonObject, serializer);
                 case TclActionType.Switch:
-                    return JsonConvert.DeserializeObject<ZWaveActionSwitch>(jsonObject.ToString(), SpecifiedSubclassConversion);
+                    return ReadSubclass<ZWaveActionSwitch>(jsonObject, serializer);
                 case TclActionType.Thermostat:
-                    return JsonConvert.DeserializeObject<ZWaveActionThermostat>(jsonObject.ToString(), SpecifiedSubclassConversion);
+                    return ReadSubclass<ZWaveActionThermostat>(jsonObject, serializer);
                 default:
                     // Every other value, including Sleep, ends here with an exception.
                     throw new Exception("Add ActionType to SmartHomeActionsConverter!!!");
+            }
+        }
+
+        private static T ReadSubclass<T>(JObject jsonObject, JsonSerializer serializer)
+        {
+            var subclassSerializer = JsonSerializer.CreateDefault(SpecifiedSubclassConversion);
+            subclassSerializer.Context = serializer.Context;
+            subclassSerializer.Culture = serializer.Culture;
+            subclassSerializer.MissingMemberHandling = serializer.MissingMemberHandling;
+            subclassSerializer.NullValueHandling = serializer.NullValueHandling;
+            subclassSerializer.DefaultValueHandling = serializer.DefaultValueHandling;
+            subclassSerializer.ObjectCreationHandling = serializer.ObjectCreationHandling;
+            subclassSerializer.DateParseHandling = serializer.DateParseHandling;
+            subclassSerializer.DateTimeZoneHandling = serializer.DateTimeZoneHandling;
+            subclassSerializer.DateFormatString = serializer.DateFormatString;
+            subclassSerializer.FloatParseHandling = serializer.FloatParseHandling;
+            subclassSerializer.MaxDepth = serializer.MaxDepth;
+
+            // The caller's converters go first, because the first one that accepts a type is used.
+            for (var i = 0; i < serializer.Converters.Count; i++)
+            {
+                subclassSerializer.Converters.Insert(i, serializer.Converters[i]);
+            }
+
+            // Reading text instead of tokens keeps a date held in a string property in ISO form.
+            using (var subclassReader = new JsonTextReader(new StringReader(jsonObject.ToString())))
+            {
+                return subclassSerializer.Deserialize<T>(subclassReader);
             }
         }
 
